The Charge ability always ends on the first unit it strikes. The charger damages that unit, bounces back and lands. So there is no way to make a charge that ploughs through a line of enemies, which would be a natural upgrade or variant for this ability. I would like a configurable number of units the charge can pass through. Each unit passed is damaged and shoved aside, and the charge loses some speed and carries on. Once the allowance is spent, the next unit ends the charge exactly as today. With the allowance at zero, nothing about the current behaviour may change.

Right now RayTest casts from the sword origin along moveDir for this frame's travel plus 5 units and walks the hits in order. A collider whose parent has a unit that the charger can attack, and that passes the onlyAggro filter, gets damaged. If the strike is not dodged, the code sets hitYet, records hit, pushes the target away at 20, bounces the charger back at 40 and up at 70, and returns true. When it returns true, ActUpdate calls Finish at once, which ends the act. A strike on a unit is therefore always the end of the charge. No state carries a notion of "keep going".

I want an inspector-settable option for this, so a public int pierceCount that defaults to 0. At 0 the ability must behave exactly as it does now. I also want a second public float, pierceSpeedKept, for the fraction of currentSpeed the charger keeps after going through someone. A pierce that costs nothing feels wrong, and a slowdown makes the number of pierces matter. Both fields need short doc comments in the same style as the fullTimer summary.

Per-use state is a counter of remaining pierces and the set of units already passed through. Reset is where the ability clears hitYet and hit and rewinds the timer for a new use, so piercesLeft is set there from pierceCount, clamped at zero so a negative value in the inspector acts like 0, and the pierced list is cleared there too. I also clear it in Finish. That way the ability does not keep references to units after the act ends, and a later use cannot start with stale entries even if Reset ran earlier.

The pierced list is necessary, not just bookkeeping. The ray reaches ahead of the charger every frame, so a unit that has just been passed stays inside the ray for several frames while the charger overlaps it. Without a record of it, the next frame would damage it again and eat the next pierce, or bounce the charger off it. The existing noDamageTimer trick handles dodges by pausing all unit checks for half a second. That would be wrong here, because it would also let the charge slide through a second enemy standing right behind the first without touching it. So a unit in the pierced list is simply skipped with continue, right next to the existing noDamageTimer skip, and other units are still tested.

For the pass-through itself I add a small private method next to RayTest. It decrements piercesLeft, adds the unit to the list, gives it the same push of 20 away from the charger that a normal strike gives, and multiplies currentSpeed by Mathf.Clamp01(pierceSpeedKept). Inside RayTest, in the branch where the strike was not dodged, the code checks piercesLeft first. If pierces remain, it calls this method and continues the loop instead of returning. The remaining ray hits in the same frame are still examined, so an obstacle or a second unit just behind the first is handled in the same frame. Physics2D.RaycastAll returns hits ordered by distance, so the nearer unit is consumed first. When no pierces remain, the existing code runs unchanged. It sets hitYet, applies knockback and knock-up, and returns true.

I considered letting the charge pierce obstacles too, or making the target knockback sideways to clear the path. The first contradicts how the reticle and the AI treat obstacles: the reticle stops at the first thing in obstMask, and the AI will not charge if anything in obstMask lies on the line. The second introduces a new direction rule for no clear gain, because the pierced list already stops the same unit from blocking again. Reusing the 20 push keeps the feel consistent with a normal hit.

What stays the same can be read off the touched code. The dodge branch still sets noDamageTimer to 0.5 and returns false, and the onlyAggro filter still runs before damage is dealt. Damage still goes through u.Damage with the same arguments, and the hit effect still spawns on DamageReturn.hit. A pierced unit is damaged just as a bounced-off unit would be. The difference is only in what happens to the charger afterwards.

The speed loss interacts with the rest of ActUpdate in a way I can reason about without changing it. While timer is above zero, currentSpeed climbs at 550 per second back toward chargeSpeed. So dropping from 100 to 75 after a pierce recovers in roughly 25/550, about 0.045 s. The slowdown is a brief stagger, not a permanent cut. After timer reaches zero the charge is already decelerating, and a pierce then brings the stop sooner. That seems right for hitting someone at the tail end.

Take an example with pierceCount 1, pierceSpeedKept 0.75, and two enemies lined up in the charge path. Today the first enemy is damaged, pushed 20, and the charger bounces back 40 and up 70, so the second enemy is never reached. With the new lines, the first enemy is damaged and pushed 20, and the charger's speed goes from 100 to 75 and it keeps moving. The ray skips the first enemy on the following frames. When it reaches the second enemy, piercesLeft is 0, so that strike bounces the charger back exactly as before. With pierceCount at its default 0, the first strike takes the old path. The extra work is a Contains call on an empty list and a check of piercesLeft.

The header comment currently says that striking a unit or an obstacle switches to BounceUpdate. That would become false, so I reword it to say that obstacles, and units once the pierces are spent, cause the bounce, while earlier units are passed through. The comment above the bounce knockback gets the same qualification. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to UnityEngine.

The ability class is Serializable, so the two new public fields will probably show up wherever the ability is configured. Existing serialized data without them should load with the defaults. Because the default is 0 pierces, nothing changes for setups that never touch the option. The private counter and list are not serialized. The AI path in AIEvaluateChild is untouched, because aiming does not depend on how many units the charge can pass.

A test should pin down four things. With pierceCount 0, a single struck unit produces hitYet and the bounce. With pierceCount 1 and two units in line, the first is damaged once, not once per overlapping frame, and the second triggers the bounce. A dodge still returns false without using up a pierce. An obstacle ends the charge even when pierces remain.

@@ -3,9 +3,12 @@
  * StartAbility turns the unit, swaps in a directional weapon sprite and seeds the hop arc.
  * ActUpdate plays the hop by animating the drawn body's height. It then accelerates the unit along
  * the direction, optionally steering toward a tracked unit, and checks ahead through RayTest each
- * frame. Striking a unit or an obstacle switches to BounceUpdate until the unit lands, and Finish
- * ends the act. Without a hit, the charge slows to a stop once its timer runs out.
+ * frame. Striking an obstacle, or a unit once the allowed pierces are spent, switches to
+ * BounceUpdate until the unit lands, and Finish ends the act. A unit struck while pierces remain
+ * is damaged and pushed aside, and the charge carries on at reduced speed. Without a hit, the
+ * charge slows to a stop once its timer runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,6 +31,18 @@
 	/// 100-unit reach used by range, the reticle and the AI.
 	/// </summary>
 	float fullTimer = 1f;
+	/// <summary>
+	/// pierceCount is how many units the charge passes through before a strike ends it. At 0 the
+	/// first unit struck stops the charge and bounces the charger back.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// pierceSpeedKept is the fraction of the current speed the charger keeps after passing
+	/// through a unit. It is clamped between 0 and 1.
+	/// </summary>
+	public float pierceSpeedKept = 0.75f;
+	int piercesLeft = 0;
+	List<unit> piercedUnits = new List<unit> ();
 
 	float drawBodyBaseVelocity = 90;
 	float drawBodyBaseHeight;
@@ -57,6 +72,8 @@
 
 		hitYet = false;
 		hit = null;
+		piercesLeft = Mathf.Max (0, pierceCount);
+		piercedUnits.Clear ();
 		// The timer counts down both phases: starting from 1.3, the first 0.3 s is the hop and the
 		// remaining second is the charge.
 		timer = fullTimer + hopLength;
@@ -289,6 +306,11 @@
 				if (u != null && noDamageTimer > 0) {
 					continue;
 				}
+				// A unit already passed through stays in the ray while the charger overlaps it, so
+				// it is skipped instead of being struck again.
+				if (u != null && piercedUnits.Contains (u)) {
+					continue;
+				}
 				// Targets other than parent.onlyAggro are skipped. A unit the parent cannot attack
 				// matches no branch, so the loop moves to the next ray hit.
 				if (u != null && parent.CanAttack (u)) {
@@ -300,6 +322,12 @@
 						abilityPrefabs.SpawnHitEffect (1, u);
 					}
 					if (s != unit.DamageReturn.dodged) {
+						// While pierces remain the charge goes through the unit and the rest of
+						// the ray hits are still checked this frame.
+						if (piercesLeft > 0) {
+							PassThrough (u);
+							continue;
+						}
 						hitYet = true;
 						hit = u;
 						drawBodyHeight = drawBodyBaseHeight;
@@ -308,8 +336,8 @@
 							u.AddKnockBackVelocity ((hit.truePos - parent.truePos).normalized * 20);
 						}
 
-						// A strike that is not dodged bounces the charger back at 40 and up at 70,
-						// while the target is pushed away at 20.
+						// A strike that is not dodged, with no pierce left, bounces the charger
+						// back at 40 and up at 70, while the target is pushed away at 20.
 						parent.AddKnockBackVelocity ((parent.truePos - hit.truePos).normalized * 40);
 						parent.AddKnockUpVelocity (70);
 					} else {
@@ -337,6 +365,18 @@
 
 
 		return false;
+	}
+
+	// Uses up one pierce on u: the unit gets the usual push of 20 away from the charger and is
+	// remembered so later rays skip it, and the charger keeps pierceSpeedKept of its speed.
+	void PassThrough(unit u)
+	{
+		piercesLeft--;
+		piercedUnits.Add (u);
+		if (u.status != null) {
+			u.AddKnockBackVelocity ((u.truePos - parent.truePos).normalized * 20);
+		}
+		currentSpeed *= Mathf.Clamp01 (pierceSpeedKept);
 	}
 
 	public override void AIEvaluateChild(int queuePoint)
@@ -388,6 +428,7 @@
 		parent.drawer.animScale = 1f;
 		parent.FinishActAbility (false);
 		parent.drawer.stopDisplacing = false;
+		piercedUnits.Clear ();
 		ResetWeaponSprite ();
 	}
 }
